Checking an employee workbook does not notice when the same person appears twice in it. If neither entry is in the database yet, both rows show "OK: Ready to import", yet the import then refuses the second with "Error: Employee already exist", which does not say where the clash is. Please make the check and the import both report such a repeat on the later row. The text should give the Excel row number of the entry it repeats, and mention when the two differ in middle name, since that is not compared. Rows already in the database keep today's message.

The check is meant to tell the user what the import will do, and for repeated people it does not. `CheckEmp` compares each row with the database only, through the `filter` expression and `db.Employees.Where(filter).FirstOrDefault()`. In a check run `SaveRecords` is false, so a passing row gets "OK: Ready to import" and the loop moves on without writing anything. A second copy of the same person further down finds the same empty answer and gets the same OK.

In a save run the order of events differs. The first copy is written by `db.SaveChanges()`, so by the time the loop reaches the second copy the lookup does find someone, and the cell reads "Error: Employee already exist". That refusal is right, but it comes after a check that promised something else. The text also sounds as if the person had been in the database all along, when the record was created moments earlier by the same run.

Take a workbook where sheet row 4 holds Anna Lee, born 3 April 1990, and sheet row 7 holds anna LEE with the same date, neither stored yet. Under the present lines a check gives "OK: Ready to import" on both. An import then gives "Successfully imported" on the first and "Error: Employee already exist" on the second. With the new lines, the check gives OK on row 4 and "Error: Same employee as sheet row 4" on row 7, and the import gives that same text on row 7.

What is missing is a memory of the rows already accepted in the current run. I keep a local dictionary in `CheckEmp`, created at the start of each call, from a person key to the `DataRow` that was accepted first. Keeping it local matters: a check followed by a save must not see leftovers from the check, or every row would look like a repeat of itself.

The key has to follow the same rule as the lookup, or the check would predict the wrong thing again. The `filter` compares first and last name in lower case and the date of birth exactly, so `GetPersonKey` builds a tuple of the two lower-cased names and the parsed `dob`. I do not trim the names, because the filter does not either. The comment beside the filter now says that the two rules belong together, since a change to one alone would quietly bring the mismatch back.

I considered grouping the whole table once, before the loop, and marking every group with more than one member. That is shorter, but wrong for rows that fail another validation. If the first copy has an invalid mobile number and the second is fine, the second is the one that should go in. Recording a row only once it has passed gives that result without any special handling.

The moment of recording differs between the two modes. In a check run a row counts as accepted when it reaches OK, so it is recorded just before the `continue`. In a save run it counts only after "Successfully imported" is set. If the insert throws, the catch writes the exception text to that row and nothing is recorded, so a later copy still gets its own attempt, as it does today.

There is a half-way case in the save path: the first `SaveChanges` stores the employee and the second, which carries the `EmployeeCode`, fails. The row is then not recorded, but the person is in the database, so a later copy passes my test and is still caught by the existing lookup with its existing message. That is a reason to leave the lookup fully in place behind the new test.

The new test goes ahead of the lookup. Placed after it, a save run would still meet the freshly inserted record first and give the vague text. Going first does not hide a genuine database match: a row that was already stored is refused by the lookup before it can be recorded, so every copy of that person keeps "Error: Employee already exist". The path also still appends the "Row #" entry to `results`, so a repeat refused during an import leaves the same entry there.

For the message to help, it needs the number Excel shows. The loop index will not do: the comment next to `results.Add` already says that index 0 is the fourth row of the sheet. Adding a constant to the index is tempting, but it goes wrong as soon as the sheet enumeration passes over a row that does not physically exist. `row.RowNum` is NPOI's own zero-based position, so `RowNum + 1` is right even with gaps, and I store it while loading.

I keep those numbers in a dictionary keyed by `DataRow`, not in a list by position or in an extra table column. A position list would drift if a row were removed from the table. A column would appear in the bound grid and could collide with a header from the workbook, because header texts become column names. The dictionary is replaced on each load together with the table, and emptied by the clear button. The bound grid may let a user type in a new row, depending on its settings, so a row without a stored number is described as "an earlier row".

The middle name needs a word of its own. The lookup ignores it, so Anna May Lee and Anna Rose Lee with the same birth date are one person to the import. I do not change that, because the check must agree with the import. Two visibly different rows reported as the same would puzzle the user, though, so `DescribeRepeat` adds " (middle name is not compared)" when the middle names differ, ignoring case and surrounding spaces. For those two, with the first on sheet row 4, the later row reads "Error: Same employee as sheet row 4 (middle name is not compared)".

One limit remains. The database's collation decides how its comparison treats accents or trailing spaces, and it may be looser than a .NET string comparison. In that case a check could still pass a pair that the import refuses through the lookup. That errs on the safe side, because nothing extra is inserted, and copying an unknown collation in memory would be guesswork. Nothing changes for the caller: the main window creates the control with its parameterless constructor, and `CheckEmp` keeps its signature and stays private.

A test should pin down the repeated pair in both modes, with names differing only in case and the expected row number, including a sheet with a missing row above the data. It should also cover a first copy that fails validation followed by a good one, where the good one must be accepted, and a person already stored who appears twice, where both rows must keep the existing message. Running a check and then a save on the same table should show that nothing carries over. Finally, a pair with different middle names should carry the extra remark, and a pair with different birth dates should both pass.

@@ -48,6 +48,13 @@
         /// </summary>
         DataTable importDataTable;
 
+        /// <summary>
+        /// The row number Excel shows for each loaded row, used to point the user at a row of the
+        /// workbook. It is keyed by the DataRow and not by position, so a number stays with its row
+        /// when other rows are removed. It is rebuilt on every browse together with the table.
+        /// </summary>
+        Dictionary<DataRow, int> sheetRowNumbers = new Dictionary<DataRow, int>();
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // The template is looked up in a Resources folder under the application path, and the
@@ -95,6 +102,8 @@
                         importDataTable.Clear();
 
                     importDataTable = new DataTable();
+                    // The numbers belong to the rows of the previous table, so they go with it.
+                    sheetRowNumbers = new Dictionary<DataRow, int>();
                     IWorkbook wb;
 
                     var ext = Path.GetExtension(dialog.FileName);
@@ -149,7 +158,12 @@
 
                         // Every value is stored as the cell's ToString text, so dates and numbers
                         // reach CheckEmp as strings and are parsed there.
-                        importDataTable.Rows.Add(Cells.Select(c => c.ToString()).ToArray());
+                        DataRow addedRow = importDataTable.Rows.Add(Cells.Select(c => c.ToString()).ToArray());
+
+                        // RowNum is zero-based, and Excel counts from 1. It is taken from the sheet
+                        // and not from the counter, because rows that do not exist in the file are
+                        // not yielded by the loop and would shift a counted number.
+                        sheetRowNumbers[addedRow] = row.RowNum + 1;
 
                     }
 
@@ -246,12 +260,16 @@
         /// <summary>
         /// Each failed check writes its text into the row's result cell and moves on to the next
         /// row, so a row shows only its first problem. The order is names, gender, the three
-        /// required dates and their order, the optional numbers and codes, the marriage date and
-        /// then the database lookup. A missing column or a database error throws out to the calling
-        /// handler.
+        /// required dates and their order, the optional numbers and codes, the marriage date, a
+        /// repeat of an accepted row of the same workbook and then the database lookup. A missing
+        /// column or a database error throws out to the calling handler.
         /// </summary>
         private void CheckEmp(bool SaveRecords)
         {
+            // The first accepted row for each person in this run. It is local, so a save that
+            // follows a check starts empty and does not take its own rows for repeats.
+            Dictionary<Tuple<string, string, DateTime>, DataRow> acceptedRows = new Dictionary<Tuple<string, string, DateTime>, DataRow>();
+
             for (int i = 0; i < importDataTable.Rows.Count; i++)
             {
                 if (string.IsNullOrWhiteSpace(importDataTable.Rows[i]["fname"].ToString()))
@@ -415,6 +433,20 @@
                     }
                 }
 
+                //check employee is repeated within the workbook
+                // This comes before the database lookup, because in a save run the first of two
+                // equal rows is already stored by now, and the lookup could only say that the
+                // employee exists, not which row of the workbook it came from.
+                DataRow currentRow = importDataTable.Rows[i];
+                Tuple<string, string, DateTime> personKey = GetPersonKey(currentRow, dob);
+                DataRow firstRow;
+                if (acceptedRows.TryGetValue(personKey, out firstRow))
+                {
+                    results.Add("Row #: " + i.ToString() + " Employee record already exist");
+                    importDataTable.Rows[i]["result"] = DescribeRepeat(currentRow, firstRow);
+                    continue;
+                }
+
                 // Each row gets its own short-lived context for this lookup, separate from the one
                 // used for the insert.
                 using (AppDbContext db = new AppDbContext())
@@ -433,7 +465,8 @@
                     };
                     // The match is case-insensitive on first and last name and exact on date of
                     // birth, time part included. The middle name plays no part, so two people who
-                    // differ only in middle name count as the same.
+                    // differ only in middle name count as the same. GetPersonKey applies this rule
+                    // to the rows of one workbook, so the two have to be changed together.
                     filter = (a => a.FirstName.ToLower() == rowData.fname.ToLower() && a.LastName.ToLower() == rowData.lname.ToLower() && a.DateOfBirth == rowData.dob);
 
                     Employee exists = db.Employees.Where(filter).FirstOrDefault();
@@ -441,7 +474,8 @@
                     if (exists != null)
                     {
                         // The logged row number is the zero-based table index, so the first data
-                        // row, the fourth row of the sheet, is Row #: 0.
+                        // row, the fourth row of the sheet, is Row #: 0. Only the result text of a
+                        // repeated row uses the numbers that Excel shows.
                         results.Add("Row #: " + i.ToString() + " Employee record already exist");
                         importDataTable.Rows[i]["result"] = "Error: Employee already exist";
                         continue;
@@ -453,7 +487,13 @@
                 importDataTable.Rows[i]["result"] = "OK: Ready to import";
 
                 if (!SaveRecords)
-                    continue;
+                {
+                    // Nothing is stored in a check-only run, so the row is remembered here for the
+                    // rows below it. Rows that failed a check never get this far, and a later
+                    // correct row for the same person is still accepted.
+                    acceptedRows[personKey] = currentRow;
+                    continue;
+                }
 
                 results = new List<string>();
                 try
@@ -524,6 +564,10 @@
                         db.SaveChanges();
 
                         importDataTable.Rows[i]["result"] = "Successfully imported";
+
+                        // A save run remembers the row only after the insert has worked. When it
+                        // fails, a later row for the same person still gets its own attempt.
+                        acceptedRows[personKey] = currentRow;
                     }
                 }
                 catch (Exception ex)
@@ -557,6 +601,44 @@
             });
         }
          
+        /// <summary>
+        /// Identifies a person within one workbook by the same rule as the database lookup in
+        /// CheckEmp: first and last name without regard to case, and the exact date of birth. The
+        /// names are not trimmed and the middle name is left out, as in the lookup.
+        /// </summary>
+        private static Tuple<string, string, DateTime> GetPersonKey(DataRow row, DateTime dob)
+        {
+            return Tuple.Create(
+                row["fname"].ToString().ToLowerInvariant(),
+                row["lname"].ToString().ToLowerInvariant(),
+                dob);
+        }
+
+        /// <summary>
+        /// Builds the result text for a row that repeats an accepted row of the same workbook, for
+        /// example "Error: Same employee as sheet row 4".
+        /// </summary>
+        private string DescribeRepeat(DataRow row, DataRow firstRow)
+        {
+            // A row that did not come from the workbook, such as one typed into the grid, has no
+            // sheet row number.
+            int sheetRowNumber;
+            string place = "an earlier row";
+            if (sheetRowNumbers.TryGetValue(firstRow, out sheetRowNumber))
+                place = "sheet row " + sheetRowNumber.ToString();
+
+            string text = "Error: Same employee as " + place;
+
+            // Two rows with different middle names look like two people to the user, so the text
+            // says why they are treated as one.
+            string middleName = row["mname"].ToString().Trim();
+            string firstMiddleName = firstRow["mname"].ToString().Trim();
+            if (!string.Equals(middleName, firstMiddleName, StringComparison.OrdinalIgnoreCase))
+                text += " (middle name is not compared)";
+
+            return text;
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             // Clear removes the rows but keeps the columns, result included, and the table stays
@@ -564,6 +646,7 @@
             dataGrid.ItemsSource = null;
             if (importDataTable != null)
                 importDataTable.Clear();
+            sheetRowNumbers.Clear();
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
